Loading a bubble round is slow and fragile. The four note prefabs and the pool's effects are fetched strictly one after another, so the player waits for the sum of all the loads. Starting the round also just assumes that this load has finished, and a round that is torn down while its dance window is still opening goes on to start anyway. The assets should load side by side, the round should start only once the bubble UI is ready, and teardown should cancel a start that is still waiting. Normal rounds must play as before.

The load coroutine builds an asset item for the single note, starts its load, and then yields every frame until m_prefabSingle tests true. Only then does it ask for the slide note, and the same pattern repeats for the double and the long one. The pool's effects start after all four are in. Nothing in those lines makes one request depend on the result of another, so the sequence is pure waiting, and its cost is the sum of five loads.

There is a reason the sequence looks necessary. All four callbacks read their prefab through one local, nguiAsset, which is reassigned before each request. A lambda captures the variable and not the value, so if I simply drop the waits, a callback that arrives after the last reassignment reads the long note's item whichever note it was meant for. The serial waits are what hide this. Loading side by side therefore needs a separate variable for each request, and a small method that takes the asset name and a setter gives me that naturally.

The dependency that does matter is stated in the comment above the pool: its effects must be loaded before it receives the prefabs and before InitPoolNote runs. That constrains when the pool is filled, not when the effects start loading. So I can send the four prefab requests, call LoadEffects straight after, and hold a single wait until both the effects flag and all four prefabs are there. SetUIPrefab and InitPoolNote stay behind that wait in their present order.

Take loads that need 3, 5, 2 and 4 frames for the single, slide, double and long notes, and 6 for the effects. Under the present lines they run end to end, about 20 frames in all. With the requests overlapping and no contention between them, the wait lasts about 6 frames, which is the slowest one. Real loads compete for disk and decoding time, so the gain will be smaller than that, but the artificial queue is gone.

I keep polling the prefab fields through Unity's truth test and do not switch to counting callbacks. A counter would let a callback that delivers an empty prefab count as success, and the pool would then be handed nothing. Today such a load keeps the coroutine parked, and I want that strictness to stay. The price is also the same as today: a load that never delivers leaves isLoadUI unset.

The crit ball is tempting to overlap as well, but I leave it where it is. Its Init takes Player.BoneFoot and Player.BoneRoot at the moment of the call, and the player's model is probably still being prepared while the round's UI loads. Starting it earlier could pass bones that are not there yet. The four notes and the effects take no such argument, so they are the safe part to overlap, and a short comment can record why the ball waits.

The second weakness is in how the round begins. AsynBeginGame waits for the ui_dance window, calls the base, and builds the note controller with m_notePool. The comment there admits that this assumes the UI load has already finished. If the begin comes first, the controller receives either no pool or one that has not been filled. I would rather make the assumption true than describe it, so the coroutine waits until the bubble UI is complete.

I place that wait after the dance window is shown and before base.BeginGame. Placed after the base call, the round could start while the notes are still missing, and the base probably starts the clock or the music. Placed before the window, it would put the two waits in sequence for no benefit. When the load is already complete, the loop condition is false at once and no extra frame is yielded, so an ordinary round starts exactly when it does now.

For the condition I use a flag of this class, set immediately before isLoadUI. Reading isLoadUI itself would be shorter, but that member belongs to the base, which may reset it once loading is acknowledged, and a begin waiting on it could then hang. A flag with one writer for true and one for false is easier to reason about, and isLoadUI keeps its present meaning and timing.

Teardown is the third part. BeginGame starts its coroutine without keeping any hold on it, so Dispose has no way to call it off. Suppose Dispose runs while the dance window is still opening. Under the present lines the coroutine later resumes, calls base.BeginGame on a round that is finished, and creates a BubbleNoteController after Dispose has already passed the step that would have stopped and cleared it. With the new lines Dispose clears the begin request, the loop ends, and the coroutine leaves before it reaches the base.

I considered keeping the coroutine handle and stopping it from Dispose. That works too, but a request flag covers both points where the begin can be suspended, the window and the load, with a single check after the loop. The window's own coroutine is left to complete, as it does today. Because BeginGame sets the request and only Dispose clears it, the flag does not get in the way of an instance that is begun again.

Overlapping loads also mean that more callbacks can be in flight when a round is torn down. Each callback therefore stores its prefab only if the item list still holds the item it belongs to; once teardown has destroyed the items, that is probably no longer the case, and a late arrival does not put back a reference that has been dropped. The load coroutine itself is probably stopped by the base through loadUICoroutine, which still has to be checked, as does whether NGUIAssetItem accepts several simultaneous requests into ui_dance_bubble.

One consequence deserves to be stated openly. If a load never delivers, a begin that arrives early now waits as long as the load does, where today it carries on with an incomplete pool. I prefer that, since a round without notes cannot be played, but I note it in the summary of the load coroutine. DanceModule creates the object with new BubbleDance(), and since the constructor takes nothing new, that call is unaffected.

A test should deliver the prefab callbacks in reverse order and confirm that SetUIPrefab still receives single, double, long and slide in their proper positions, which is exactly what a shared local would break. It should hold back the effects, then one prefab, and see that the pool is not filled in either case. For the start, it should cover a begin before the load completes, a begin after it, and a Dispose during each of the two waits, checking that no controller is created once teardown has run.

@@ -1,10 +1,11 @@
 /*
  * Runs the bubble mode of the dance game on top of BaseDance. LoadUI starts a coroutine that shows
- * the bubble window and loads four note prefabs one at a time. It then builds the note pool and
- * the crit ball controller and finally sets isLoadUI. BeginGame shows the dance window before it
- * calls the base and creates the note controller, which is fed the BGM source, the music data, the
- * pool and starBossCtrl. Update drives that controller and sends the room one wait-to-end message,
- * and Dispose tears the pieces down again.
+ * the bubble window and then loads the four note prefabs and the pool's effects side by side. Once
+ * all of them are in, it fills the note pool, builds the crit ball controller and finally sets
+ * isLoadUI. BeginGame shows the dance window and waits for that load before it calls the base and
+ * creates the note controller, which is fed the BGM source, the music data, the pool and
+ * starBossCtrl. Update drives that controller and sends the room one wait-to-end message, and
+ * Dispose calls off a begin that is still waiting and tears the pieces down again.
  */
 using ClientData;
 using Common;
@@ -30,6 +31,15 @@
         /// Set once the wait-to-end message has gone out, so Update sends it only one time.
         /// </summary>
         bool m_isSendEndRoom;
+        /// <summary>
+        /// Set when the note pool is filled and the crit ball is loaded. A begin waits for it.
+        /// </summary>
+        bool m_isBubbleUIReady;
+        /// <summary>
+        /// Set by BeginGame and cleared by Dispose, so a begin that is still waiting can tell that
+        /// its round is gone.
+        /// </summary>
+        bool m_isBeginRequested;
 
         public BubbleDance()
             : base(eDanceGameMode.Bubble) {
@@ -45,8 +55,10 @@
         }
 
         /// <summary>
-        /// Each wait polls the prefab field through Unity's object truth test. If a load callback
-        /// never fires, the coroutine stays parked there and isLoadUI never turns true.
+        /// Shows the window first, then loads the note prefabs and the pool's effects side by side,
+        /// and loads the crit ball last. The prefab fields are polled through Unity's object truth
+        /// test. If a load callback never fires, the coroutine stays parked there, isLoadUI never
+        /// turns true and a begin keeps waiting too.
         /// </summary>
         IEnumerator loadUIAssets() {
             IEnumerator ie = UIManager.ShowUIAsync(UIFlag.ui_dance_bubble, null, UIFlag.none);
@@ -54,50 +66,26 @@
                 yield return null;
             }
             m_assets = new List<NGUIAssetItem>();
-            var nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_single_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(()=> {
-                m_prefabSingle = nguiAsset.Prefab;
-            });
-            while (!m_prefabSingle) {
-                yield return null;
-            }
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_slide_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => {
-                m_prefabSlide = nguiAsset.Prefab;
-            });
-            while (!m_prefabSlide) {
-                yield return null;
-            }
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_double_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => {
-                m_prefabDouble = nguiAsset.Prefab;
-            });
-            while (!m_prefabDouble) {
-                yield return null;
-            }
-            nguiAsset = new NGUIAssetItem("ui_dance_bubble", "ui_long_note");
-            m_assets.Add(nguiAsset);
-            nguiAsset.Load(() => {
-                m_prefabLong = nguiAsset.Prefab;
-            });
-            while (!m_prefabLong) {
-                yield return null;
-            }
-            // The pool must finish loading its effects before it is given the prefabs and before
-            // InitPoolNote builds notes from them.
+            // The requests go out together, so the wait below lasts as long as the slowest load and
+            // not as long as all of them added up.
+            LoadNotePrefab("ui_single_note", prefab => m_prefabSingle = prefab);
+            LoadNotePrefab("ui_slide_note", prefab => m_prefabSlide = prefab);
+            LoadNotePrefab("ui_double_note", prefab => m_prefabDouble = prefab);
+            LoadNotePrefab("ui_long_note", prefab => m_prefabLong = prefab);
+            // The pool's effects load alongside the prefabs. Both must be in before the pool is
+            // given the prefabs and before InitPoolNote builds notes from them.
             bool isInitNotePool = false;
             m_notePool = new BubbleNoteUIPool();
             m_notePool.LoadEffects(() => {
                 isInitNotePool = true;
             });
-            while (!isInitNotePool) {
+            while (!isInitNotePool || !IsNotePrefabsLoaded()) {
                 yield return null;
             }
             m_notePool.SetUIPrefab(m_prefabSingle, m_prefabDouble, m_prefabLong, m_prefabSlide);
             m_notePool.InitPoolNote();
+            // Init takes the player's bones as they are at this point, so the crit ball is not
+            // started together with the note assets.
             bool isLoadCritBall = false;
             m_critBallCtrl = new BubbleCritBallController();
             // The cast window exists because ShowUIAsync for ui_dance_bubble was run to completion
@@ -109,10 +97,34 @@
             while (!isLoadCritBall) {
                 yield return null;
             }
+            m_isBubbleUIReady = true;
             isLoadUI = true;
         }
 
+        /// <summary>
+        /// True once all four note prefabs have arrived, in whatever order.
+        /// </summary>
+        bool IsNotePrefabsLoaded() {
+            return m_prefabSingle && m_prefabSlide && m_prefabDouble && m_prefabLong;
+        }
+
+        /// <summary>
+        /// Requests one note prefab without waiting for it. Each request captures its own asset
+        /// item, so the callbacks may come in any order. A callback whose item is no longer in
+        /// m_assets belongs to a disposed round and is ignored.
+        /// </summary>
+        void LoadNotePrefab(string assetName, Action<UnityEngine.Object> onLoaded) {
+            var nguiAsset = new NGUIAssetItem("ui_dance_bubble", assetName);
+            m_assets.Add(nguiAsset);
+            nguiAsset.Load(() => {
+                if (m_assets != null && m_assets.Contains(nguiAsset)) {
+                    onLoaded(nguiAsset.Prefab);
+                }
+            });
+        }
+
         protected override void BeginGame() {
+            m_isBeginRequested = true;
             GameDefine.Mono.StartCoroutine(AsynBeginGame());
         }
 
@@ -120,10 +132,18 @@
             // Yielding on the nested coroutine makes sure the ui_dance window is shown before
             // GetUIWnd looks it up below.
             yield return GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance,danceType, UIFlag.ui_dress_select));
+            // The load started in LoadUI may still be running. The base must not start the round
+            // before the notes for it can be shown.
+            while (m_isBeginRequested && !m_isBubbleUIReady) {
+                yield return null;
+            }
+            // Disposed while the window or the load was pending, so there is no round to begin.
+            if (!m_isBeginRequested) {
+                yield break;
+            }
             base.BeginGame();
             m_noteCtrl = new Dance.MusicTool.BubbleNoteController();
-            // m_notePool comes from loadUIAssets, so this assumes the UI load has already
-            // finished.
+            // m_notePool comes from loadUIAssets and is filled by now because of the wait above.
             m_noteCtrl.Init(Modules.UI.UIManager.GetUIWnd(Modules.UI.UIFlag.ui_dance).gameObject, AudioManager.GetAudioSource(eAudioChannel.BGM), musicData, Difficulty, m_notePool, starBossCtrl);
             m_RobotNoteCtrl = new RobotNoteController(m_noteCtrl);
         }
@@ -143,10 +163,13 @@
         }
 
         /// <summary>
-        /// Steps run in order: stop the note controller, free the pool and the crit ball, drop the
-        /// prefab references, then destroy the asset items that own them.
+        /// Steps run in order: call off a begin that is still waiting, stop the note controller,
+        /// free the pool and the crit ball, drop the prefab references, then destroy the asset
+        /// items that own them.
         /// </summary>
         public override void Dispose(){
+            m_isBeginRequested = false;
+            m_isBubbleUIReady = false;
             if (m_noteCtrl != null) {
                 m_noteCtrl.Stop();
                 m_noteCtrl = null;
